Several of the core tests change state on items and channels: read and later marks, flag bits, filter channels, OPML-synchronised children, stored HTML and log entries. None of them checks that this state survives a save and reload, which is what a user depends on between sessions. Only the first test reloads, and it only compares channel names, URLs and titles, once. Each of these tests should also confirm that its state is intact after a round trip. Repeated saves, nested folders and saving over a damaged file should be covered as well.

At present only NewsSavesAndLoadsBack and CutOffFileLeavesNewData go through the file. The first saves twice, opens a fresh News on the same CurrentFile and looks at one folder, one source, two titles and the log folder. The second cuts the file short and checks what a failed load leaves behind. Every other test works on one in-memory News from start to finish. So nothing checks that the things those tests build up are written out and read back: the Flags and State bits from SetFlags, read and later marks, a filter channel, the children an OPML list gets from ChannelSynchronizer, the raw feed HTML, or the rows in the error channel.

This is where regressions would hurt. A column left out of the saved data, or an index that is only built when rows are added and not on Load, would pass all the current tests and still lose a user's marks after a restart. So each test that builds state should finish with a round trip and check the same facts again on the reloaded instance.

Each test needs the same few steps: save, create a News with NewNews, point its CurrentFile at the same path, load. I want one helper for that. The first test already does these steps inline after its two saves. With a helper, SaveAndLoad(news), that test keeps its first Save, lets the helper do the second save and the load, and only then asserts that the backup file exists. The backup still comes from the second save overwriting the first, so that check keeps its meaning. A second small helper returns the one channel that FindByNameOrUrl(null, url, false) finds for a URL. Its result is already compared against a channel array, so calling Single on it is safe. The reloaded tests need it because they cannot reuse Channel objects from the first instance.

I considered a single broad round-trip test that sets up every kind of state and checks it all at once. I'm not doing that. Each existing test already sets up exactly the state it cares about and already states what it expects. Adding the round trip at the end of each one keeps the expectations next to the setup, and a failure points at one feature.

In NewsSavesAndLoadsBack, a folder named "new" is added to the loaded instance and its id is then checked against the source. I add a second round trip from that instance and check that the ids in the folder come back as exactly s.Id and added.Id. This checks that ids are stable across two saves, not only that new ids grow. The test then writes "<broken" and loads the backup. That backup now comes from the third save, and it is a copy of the file with both news rows. So the final count of 2 still holds.

CutOffFileLeavesNewData ends with a loaded News that has only the default channels and no rows. The open question is whether the original instance can still save over the damaged file. I call SaveAndLoad on the original news and check that the reloaded copy has the single row titled "切れる前の記事" and exactly one child with the cut.xml URL.

For SetFlags, row ends with Flags 2 and State 1. After the round trip the single row of loaded.News, taken with Cast over Rows, must show the same two values. Calling SetFlags(back, "State", 1, 0) again must return false, because the bit is already set. This mirrors the existing check that setting bit 2 on a row that has it returns false.

In the keyword test, the reloaded table must give the same selection for the same FilterCriteria expression, only "Mono の記事". The filter channel must be found again as a Filter child named "mono". A NewsItemView over the reloaded news must still report IsFilterDisabled with a Count of 0. That still depends on ProductInfo.IsFullFeature being false, which the test already asserts.

For marks, I reload after MarkLater and before the view and URL-lookup section. That section moves r3's link and deletes r2, and I don't want the saved file to depend on how deleted rows are written. Taking the rows of both reloaded channels and ordering them by title gives "1", "2" and "3". Under the current lines that state exists only in memory. After the round trip the same checks must hold: "1" and "2" read, "3" unread, "1" and "3" later, "1" and "2" not all later. Because r2 counts as read through its URL, this also checks that the shared-URL rule works on a freshly loaded instance.

The OPML test is named for deleting a gone child once, so the reload should check that too. The reloaded list must still have only the a URL. Then I synchronise A and B into the reloaded list. The sorted URLs must be exactly a and b. If A came back with a new id, or were not recognised by "id-a", there would be two a entries and the assertion would fail.

The HTML test stores a channel description with a script element and an item description with event handlers, a javascript link and an unclosed SCRIPT tag. I want to know that the reloaded instance cleans the same text, because what is stored is the raw feed text. I don't compare the two outputs character by character, since a reloaded date could plausibly be formatted differently. The new output must contain the same two cleaned fragments and no "script" in any case. I look up the source by its URL without the trailing slash, which the test has just shown to work.

In the log test, the error channel after reload must hold "ログ" and "更新エラー". I sort them with StringComparer.Ordinal so the order does not depend on the culture. Exactly one of them is unread, and the error's description must still contain the escaped "&lt;boom&gt;".

Finally, a new test builds a source two folders deep, with one item. It saves and loads, then saves and loads the result again. It walks "外" and "内" by FindChild to the source and checks its id and URL against the original. It checks that the item's title and link match and that the table holds one row. I leave the date out, because whether it compares equal may depend on how the column stores local time, and that is not what this test is about.

Everything uses only what the file already calls, plus Linq's Cast, Concat and ToArray and StringComparer from the imported namespaces. NewNews is still the entry point for the other test classes and is unchanged, so every use of it keeps working. No existing assertion is dropped or loosened.

@@ -28,6 +28,20 @@
 			return row;
 		}
 
+		internal static News SaveAndLoad(News news)
+		{
+			news.Save();
+			News loaded = NewNews();
+			loaded.CurrentFile = news.CurrentFile;
+			loaded.Load();
+			return loaded;
+		}
+
+		internal static Channel FindByUrl(News news, string url)
+		{
+			return news.RootChannel.FindByNameOrUrl(null, url, false).Single();
+		}
+
 		[Fact]
 		public void NewsSavesAndLoadsBack()
 		{
@@ -37,12 +51,9 @@
 			AddItem(news, source, "記事1", "http://127.0.0.1/1");
 			AddItem(news, source, "記事2", "http://127.0.0.1/2");
 			news.Save();
-			news.Save();
+			News loaded = SaveAndLoad(news);
 			Assert.True(File.Exists(news.BackupPath));
 
-			News loaded = NewNews();
-			loaded.CurrentFile = news.CurrentFile;
-			loaded.Load();
 			Channel f = loaded.RootChannel.FindChild(ChannelType.Folder, "フォルダ");
 			Channel s = f.ChildChannels.Single();
 			Assert.Equal("http://127.0.0.1/feed.xml", s.Url);
@@ -51,6 +62,9 @@
 			Assert.Single(loaded.RootChannel.ChildChannels, c => c.ChannelType == ChannelType.Error);
 			Channel added = f.AddChild(ChannelType.Folder, "new");
 			Assert.True(added.Id > s.Id);
+			News again = SaveAndLoad(loaded);
+			Channel f2 = again.RootChannel.FindChild(ChannelType.Folder, "フォルダ");
+			Assert.Equal(new[] { s.Id, added.Id }, f2.ChildChannels.Select(c => c.Id).OrderBy(i => i));
 
 			File.WriteAllText(news.CurrentFile, "<broken");
 			Assert.ThrowsAny<Exception>(() => loaded.Load());
@@ -73,6 +87,11 @@
 			Assert.ThrowsAny<Exception>(() => loaded.Load());
 			Assert.Equal(new[] { "ログ", "標準リスト" }, loaded.RootChannel.ChildChannels.Select(c => c.Name).OrderBy(n => n));
 			Assert.Empty(loaded.News.Rows);
+
+			// The intact data can still be saved over the broken file.
+			News repaired = SaveAndLoad(news);
+			Assert.Equal("切れる前の記事", repaired.News.Rows.Cast<NewsDataSet.NewsRow>().Single().title);
+			Assert.Single(repaired.RootChannel.ChildChannels, c => c.Url == "http://127.0.0.1/cut.xml");
 		}
 
 		[Fact]
@@ -88,6 +107,12 @@
 			Assert.Equal(2, row.Flags);
 			Assert.True(News.SetFlags(row, "State", 1, 0));
 			Assert.Equal(1, row.State);
+
+			News loaded = SaveAndLoad(news);
+			NewsDataSet.NewsRow back = loaded.News.Rows.Cast<NewsDataSet.NewsRow>().Single();
+			Assert.Equal(2, back.Flags);
+			Assert.Equal(1, back.State);
+			Assert.False(News.SetFlags(back, "State", 1, 0));
 		}
 
 		[Fact]
@@ -107,6 +132,15 @@
 			view.ApplyFilter(filter);
 			Assert.True(view.IsFilterDisabled);
 			Assert.Equal(0, view.Count);
+
+			News loaded = SaveAndLoad(news);
+			Assert.Equal(new[] { "Mono の記事" }, loaded.News.Select(fc.Expression).Select(r => (string)r["title"]));
+			Channel loadedFilter = loaded.RootChannel.FindChild(ChannelType.Filter, "mono");
+			Assert.NotNull(loadedFilter);
+			NewsItemView loadedView = new NewsItemView(loaded);
+			loadedView.ApplyFilter(loadedFilter);
+			Assert.True(loadedView.IsFilterDisabled);
+			Assert.Equal(0, loadedView.Count);
 		}
 
 		[Fact]
@@ -126,6 +160,18 @@
 			Assert.False(NewsItem.IsAllLater(new[] { r1, r2 }));
 			Assert.False(NewsItem.IsAllLater(new NewsDataSet.NewsRow[0]));
 
+			// The marks are kept by a save and load.
+			News loaded = SaveAndLoad(news);
+			NewsDataSet.NewsRow[] back = FindByUrl(loaded, "http://127.0.0.1/a").ChannelRow.GetNewsRows()
+				.Concat(FindByUrl(loaded, "http://127.0.0.1/b").ChannelRow.GetNewsRows())
+				.OrderBy(r => r.title).ToArray();
+			Assert.Equal(new[] { "1", "2", "3" }, back.Select(r => r.title));
+			Assert.False(NewsItem.IsUnread(back[0]));
+			Assert.False(NewsItem.IsUnread(back[1]));
+			Assert.True(NewsItem.IsUnread(back[2]));
+			Assert.True(NewsItem.IsAllLater(new[] { back[0], back[2] }));
+			Assert.False(NewsItem.IsAllLater(new[] { back[0], back[1] }));
+
 			// Reading on in a view of read items that are not for later.
 			NewsItemView read = new NewsItemView(news);
 			read.ItemViewState = NewsItemView.ItemViewStateValues.ReadAndNotLater;
@@ -158,6 +204,16 @@
 			sync.Add("A", "id-a", new Uri("http://127.0.0.1/a"), null, true);
 			sync.EndSynchronize();
 			Assert.Equal(new[] { "http://127.0.0.1/a" }, list.ChildChannels.Select(c => c.Url));
+
+			// After loading, the kept child is recognised again and not added twice.
+			News loaded = SaveAndLoad(news);
+			Channel loadedList = FindByUrl(loaded, "http://127.0.0.1/list.opml");
+			Assert.Equal(new[] { "http://127.0.0.1/a" }, loadedList.ChildChannels.Select(c => c.Url));
+			sync = new ChannelSynchronizer(loadedList);
+			sync.Add("A", "id-a", new Uri("http://127.0.0.1/a"), null, true);
+			sync.Add("B", "id-b", new Uri("http://127.0.0.1/b"), null, true);
+			sync.EndSynchronize();
+			Assert.Equal(new[] { "http://127.0.0.1/a", "http://127.0.0.1/b" }, loadedList.ChildChannels.Select(c => c.Url).OrderBy(u => u));
 		}
 
 		[Fact]
@@ -178,6 +234,16 @@
 			// The same source entered again is found, with or without its trailing slash.
 			Assert.Equal(new[] { source }, news.RootChannel.FindByNameOrUrl(null, "http://127.0.0.1/feed/", false));
 			Assert.Equal(new[] { source }, news.RootChannel.FindByNameOrUrl(null, "http://127.0.0.1/feed", false));
+
+			// The stored HTML is cleaned the same way after a save and load.
+			News loaded = SaveAndLoad(news);
+			Channel loadedSource = FindByUrl(loaded, "http://127.0.0.1/feed");
+			StringWriter loadedHtml = new StringWriter();
+			NewsItem.WriteHtml(loadedHtml, loadedSource.ChannelRow.GetNewsRows().Single());
+			loadedSource.WriteHtml(loadedHtml, true, false);
+			Assert.Contains("<p>x <b>y</b></p><img src=a.png><a href=\"run()\">z</a></div>", loadedHtml.ToString());
+			Assert.Contains("<i>channel</i></td>", loadedHtml.ToString());
+			Assert.DoesNotContain("script", loadedHtml.ToString(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		[Fact]
@@ -192,6 +258,32 @@
 			news.UserOptions.IsLogAsUnread = true;
 			news.AddLog(null, "ログ");
 			Assert.Equal(1, news.ErrorChannel.ChannelRow.GetNewsRows().Count(NewsItem.IsUnread));
+
+			News loaded = SaveAndLoad(news);
+			NewsDataSet.NewsRow[] logs = loaded.ErrorChannel.ChannelRow.GetNewsRows();
+			Assert.Equal(new[] { "ログ", "更新エラー" }, logs.Select(r => r.title).OrderBy(t => t, StringComparer.Ordinal));
+			Assert.Equal(1, logs.Count(NewsItem.IsUnread));
+			Assert.Contains("&lt;boom&gt;", logs.Single(r => r.title == "更新エラー").description);
+		}
+
+		[Fact]
+		public void RepeatedSaveAndLoadKeepsNestedSources()
+		{
+			News news = NewNews();
+			Channel outer = news.RootChannel.AddChild(ChannelType.Folder, "外");
+			Channel inner = outer.AddChild(ChannelType.Folder, "内");
+			Channel source = inner.AddChild("深いソース", new Uri("http://127.0.0.1/deep.xml"), true);
+			NewsDataSet.NewsRow row = AddItem(news, source, "深い記事", "http://127.0.0.1/deep");
+
+			News once = SaveAndLoad(news);
+			News twice = SaveAndLoad(once);
+			Channel s = twice.RootChannel.FindChild(ChannelType.Folder, "外").FindChild(ChannelType.Folder, "内").ChildChannels.Single();
+			Assert.Equal(source.Id, s.Id);
+			Assert.Equal("http://127.0.0.1/deep.xml", s.Url);
+			NewsDataSet.NewsRow back = s.ChannelRow.GetNewsRows().Single();
+			Assert.Equal(row.title, back.title);
+			Assert.Equal(row.link, back.link);
+			Assert.Equal(1, twice.News.Count);
 		}
 	}
 }
